Several paths in the profile popup can leave the player stuck or looking at a broken screen, and none of them leaves any trace. A name registry error other than the NG word case, or an unexpected confirmation dialog exit code, leaves the popup hidden and input disabled. A banned-word error type with no matching message opens an empty OK dialog. Missing helper character info means no icon is shown, and a texture that never arrives makes the popup wait forever. Each of these should write a warning with the value involved, and no behaviour should change.

The popup moves through several steps to change a name: the keyboard, a local banned-word check, a yes/no confirmation, and a PlayerNameRegistry request. Some branches in these steps deliberately do nothing, and a few fall through without handling. I want each silent branch to explain itself in the log, and I want the visible flow to stay exactly as it is now.

The most serious gap is in OnConnectEventErrored. The inner switch on nameRegiErrorCode handles only Network.ErrorCode.NGWord. The comment already says that other error codes change nothing in this handler. The popup, navigator and base were hidden when the confirmation opened, and the "はい" path goes straight to the request. So for any other error code this handler probably leaves the screen hidden and input disabled. Nothing records which code caused that. I am adding a default case that logs the code, which prints as the enum name, and says that this handler restores nothing. I am also adding a plain log line in the NGWord case, so the recovered path shows up next to the unrecovered one. I am updating the comment to mention the logging.

The YesNoDialog branch of OnEventEnded switches on f_yesNoDialog.GetExitCode() and covers 0, 1 and 2. Any other value matches no case, so the popup stays hidden and input stays disabled. A default case that logs the exit code covers this. I am deliberately not turning that default into a recovery path, because deciding what an unknown exit code should mean is a separate question.

In OnButtonDecided, the switch on Work.bannedWord.GetErrorType() maps 2, 1, 3, 15 and 8 to system texts. The existing comment admits that an unlisted type leaves text as "" and opens the OK dialog with that. Take an error type of 4 as an example. Today the player sees an empty dialog and nothing is logged. With the change, the dialog is still empty, but a warning reads "ProfileChange: no message for banned word error type 4, opening the OK dialog with empty text". A type of 2 behaves exactly as before and logs nothing.

LoadCharacterTexture has two weak spots. When Data.GetCharacterInfo(f_characterID) returns null, the coroutine skips the load and still shows "textures" without an icon. A new else branch logs f_characterID for that case. Separately, the while loop waits on resource.ExistsRsTexture with no limit. If the texture never appears, the coroutine never reaches Show(0, "textures"), and nothing indicates why. I am keeping the wait unbounded, because adding a timeout would change behaviour. Instead I count frames and log once when the count reaches a new class constant, TEXTURE_WAIT_WARN_FRAMES, set to 300. For example, a texture that arrives on frame 12 produces no log. One that is still missing at frame 300 produces one warning naming the texture path, and later frames stay quiet because the check is an equality.

I considered routing all of this through one helper or through the menu base class. Nothing in these lines shows a logging facility on MenuEx, though, so I use UnityEngine.Debug directly. I fully qualify it because the code lives in the Evlelia namespace, where a project-level Debug type could otherwise shadow Unity's. I prefix every message with "ProfileChange:" to match the name passed to SetName, which makes the messages easy to filter. I do not log the pending player name itself, only codes, IDs and paths.

There are edge cases to check. The default cases contain only a log call and a break, so control flow is identical to today's fall-through. The frame counter lives inside the charaInfo branch, so the null path cannot touch it. The OK dialog still opens with "" for unknown types, and every existing text, exit path and Show/Hide call stays in its current order. The "end ProfileChange" log entry that other tests look for comes from elsewhere and is unaffected.

A test should pin down a few things. An unhandled PlayerNameRegistry error code produces exactly one warning and restores nothing. An unknown yes/no exit code warns. An unlisted banned-word error type still opens the OK dialog, with empty text and a warning. A missing character info still shows "textures" and logs the master ID.

@@ -34,6 +34,7 @@
 
         private const int PHASE_IDLE                = 0;    //!< フェーズ：待機
         private const int PHASE_KEY_BOARD           = 1;    //!< フェーズ：キーボード表示
+        private const int TEXTURE_WAIT_WARN_FRAMES  = 300;  //!< frames of texture waiting before a warning is logged
 
         private const int                   SYSTEM_TEXT_ERROR_NAME_OVER     = 900900;   //!< システムテキストID：エラー（名前長すぎ）
         private const int                   SYSTEM_TEXT_ERROR_BANNED_WORD   = 900901;   //!< システムテキストID：エラー（禁止ワード）
@@ -147,17 +148,21 @@
                 PlayerNameRegistry playerNameRegistry = (PlayerNameRegistry)apiBase;
                 Network.ErrorCode nameRegiErrorCode = Network.GetErrorCode(playerNameRegistry);
                 // Only an NG word error restores the popup and input here; other error codes
-                // change nothing in this handler.
+                // are logged and change nothing else in this handler.
                 switch(nameRegiErrorCode)
                 {
                 //---------------------- NG Word エラー
                 case Network.ErrorCode.NGWord:
+                    UnityEngine.Debug.Log("ProfileChange: PlayerNameRegistry rejected the name as an NG word, restoring the popup");
                     EnableButton();
                     EnableBackKey(BACK_KEY_GROUP);
                     DisableButton(MENU_POP, "button_helper");
                     Show(MENU_POP);
                     Show(MENU_NAVI);
                     ShowBase();
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning("ProfileChange: PlayerNameRegistry failed with unhandled error code " + nameRegiErrorCode + "; this handler does not restore the popup or input");
                     break;
                 }
                 break;
@@ -192,6 +197,9 @@
                     Show(0);
                     Show(1);
                     ShowBase();
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning("ProfileChange: unexpected YesNoDialog exit code " + f_yesNoDialog.GetExitCode() + "; the popup and input are not restored");
                     break;
                 }
                 break;
@@ -242,6 +250,9 @@
                             case 8:     //!< 文字なし
                                 text = Data.GetSystemText("" + SYSTEM_TEXT_ERROR_NAME_NONE);
                                 break;
+                            default:
+                                UnityEngine.Debug.LogWarning("ProfileChange: no message for banned word error type " + Work.bannedWord.GetErrorType() + ", opening the OK dialog with empty text");
+                                break;
                             }
                             OpenOKDialog(text);
                         }
@@ -354,20 +365,31 @@
         {
             var charaInfo = Data.GetCharacterInfo(f_characterID);
             // Without character info no texture is loaded, but "textures" is still shown
-            // afterwards.
+            // afterwards; the missing info is logged with the helper master ID.
             if (charaInfo != null)
             {
                 string textureName = "Textures/" + charaInfo.iconFilePath;
                 resourceLoader.LoadRsTexture(textureName, this);
                 // Waits one frame at a time until the requested texture is present in the
-                // resources, then assigns it to the popup.
+                // resources, then assigns it to the popup. The wait has no limit, so reaching
+                // TEXTURE_WAIT_WARN_FRAMES is logged once.
+                int waitedFrames = 0;
                 while (!resource.ExistsRsTexture(textureName))
                 {
+                    waitedFrames++;
+                    if (waitedFrames == TEXTURE_WAIT_WARN_FRAMES)
+                    {
+                        UnityEngine.Debug.LogWarning("ProfileChange: still waiting for texture " + textureName + " after " + waitedFrames + " frames");
+                    }
                     yield return null;
                 }
 
                 SetTexture(textureName, MENU_POP, "textures");
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ProfileChange: no character info for helper master ID " + f_characterID + ", showing textures without an icon");
+            }
 
             Show(0, "textures");
             yield break;
